The cards in the progress brick list are cramped. Their text has no space above or below it, and the card stops at 80 units in height. Two lines of text at a large system font size therefore do not fit and get cut. The icon is also set larger than the slot it sits in, and it stands further from the card's edge than the text does. Cards should be as tall as their text needs, with clear space around it and an icon that fits its slot. Keep the two-line limit, the minimum height and the text's width.

The card is a border with a minimum height of 50, a maximum of 80 and a padding of 15 at the sides and 0 at top and bottom. Everything inside has to live within those numbers, whatever size the text turns out to be. Nothing reserves space between the text and the rounded edge, and the maximum is fixed while the text height is not. Label text in MAUI follows the system font size by default, and I assume the label's style leaves that on.

Take a line that is 24 units high. Two lines need 48, so today the card sits at its minimum of 50 and the text all but touches the stroke. At double the font size the same two lines need 96, which cannot fit under 80, so part of the text is lost. With 8 units of padding above and below and no maximum, the first case gives 48 plus 16, or 64 plus the stroke. The second gives 96 plus 16, or 112 plus the stroke, and both lines are whole.

I considered simply raising the maximum, say to 120. That only moves the failure to a larger font size, and the number would again be unrelated to the text. The text is already cut after two lines with an ellipsis, so the card's height is bounded by its content. A second limit on the border adds nothing except the chance of clipping. I keep the two-line rule, because dropping it would turn a compact list into a long one, and that is a different decision.

Deleting the maximum outright is not quite safe. Directly assigned values win over the border's style, which means that an unassigned maximum could be filled in by that style. Whether it sets one would have to be checked. Assigning positive infinity, which is the MAUI default for this property, settles it here and leaves the shared style alone.

The icon has a similar mismatch. Its column is 40 wide and the image has a margin of 5 on each side, so it gets 30 units, yet the font icon asks for 48. The image probably scales it down to fit, but then the 48 is misleading and the real size follows from two other numbers. I would state 30 once and use it for the column, the image and the glyph, so the three cannot drift apart. Widening the column to suit a 48 icon would take width from the text, which is the part people read.

The margin also puts the icon 20 units from the right edge, 15 of padding plus 5, while the text starts 15 from the left. Moving the gap into the grid's column spacing fixes that. For a card with 290 units inside its padding, the text column is 290 minus 40, or 250, today. With a 30 column and a spacing of 10 it is again 250, so text wraps where it did before. The space between text and icon grows from 5 to 10, and the icon moves 5 units to the right.

Short texts should not make the list longer. For one 24-unit line the tallest thing in the row is the 30-unit icon, and 30 plus 16 plus a unit of stroke on each side is 48, still under the minimum of 50. Those cards stay at 50, as does a card whose text is empty. Only cards with two lines, or with enlarged text, become taller. Since rows can now differ more in height, the list must measure each item by itself. That is probably so already, as heights from 50 to 80 were possible, but it is worth checking where the list is set up.

A test can build a card and pin down that its maximum height is unbounded, its minimum is still 50 and its vertical padding is not zero. It should also check that the icon column, the image and the glyph agree on one size. Actual clipping depends on platform text measurement, so a look at a two-line brick with the largest system font on a device is the better check there. The existing test that lands on ProgressPage only asserts the page type and is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the card shown for each progress brick: a rounded border holding the item's
- * TextBrick text in a star-width column and a white font icon in a 40-unit column. Tapping the
+ * TextBrick text in a star-width column and a white font icon in a column exactly as wide as the
+ * icon. The card has no maximum height of its own: it grows with its text, which stops after two
+ * lines. Tapping the
  * card runs the page's SelectProgressBrickCommand with the tapped item as parameter.
  * CreateProgressBrickTemplate wraps the same item factory in a DataTemplate, so every list item
  * gets its own view tree.
@@ -29,9 +31,14 @@
     {
         var border = new Border();
         border.SetValue(VisualElement.BackgroundColorProperty, Resource("Primary"));
-        border.MaximumHeightRequest = 80;
+        // The text is limited to two lines, so the card needs no cap of its own; a fixed one would
+        // clip those lines at large system font sizes. Set explicitly so that the style below
+        // cannot bring a cap back.
+        border.MaximumHeightRequest = double.PositiveInfinity;
         border.MinimumHeightRequest = 50;
-        border.Padding = new Thickness(15, 0);
+        // The vertical padding keeps two-line text clear of the rounded edge. A one-line card still
+        // fits within the minimum height.
+        border.Padding = new Thickness(15, 8);
         border.SetValue(Border.StrokeProperty, Resource("Gray100"));
         border.StrokeThickness = 1;
         // Values set directly on the border take precedence over this style's setters, so the
@@ -48,16 +55,23 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         border.GestureRecognizers.Add(tap);
 
+        // One size for the icon's column, its image and its glyph, so the icon always fits its slot.
+        const double iconSize = 30;
+
+        // The gap between text and icon is column spacing rather than a margin on the icon, so the
+        // icon ends as far from the card's edge as the text starts.
         var grid = new Grid
         {
+            ColumnSpacing = 10,
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(40))
+                new ColumnDefinition(new GridLength(iconSize))
             }
         };
 
-        // Text longer than two lines is cut at the end with an ellipsis.
+        // Text longer than two lines is cut at the end with an ellipsis. This is also what bounds
+        // the height of the card.
         var label = new Label
         {
             FontAttributes = FontAttributes.Bold,
@@ -74,16 +88,18 @@
 
         var image = new Image
         {
-            Margin = new Thickness(5, 0),
+            WidthRequest = iconSize,
+            HeightRequest = iconSize,
             VerticalOptions = LayoutOptions.Center
         };
-        // The label stays in the default column 0, which takes all width left after the icon.
+        // The label stays in the default column 0, which takes all width left after the icon and
+        // the column spacing.
         Grid.SetColumn(image, 1);
         var icon = new FontImageSource();
         icon.SetValue(FontImageSource.ColorProperty, Resource("White"));
         icon.FontFamily = "MaterialDesignIcons";
         icon.Glyph = "\uDB81\uDC15";
-        icon.Size = 48;
+        icon.Size = iconSize;
         image.Source = icon;
         grid.Children.Add(image);
 
